Removing recipes from a multiblend dimension can delete a recipe that a remaining formula still needs. Active products are kept when any remaining material tree contains them, but requested recipes are kept only when a remaining recipe's tree does. If the remaining main formula is a product, its tree is ignored and the recipe is treated as deletable. Recipes that were only included can be dropped in the same way. Any recipe still inside a remaining tree, whether recipe or product, should keep its formula entry, not be unlocked, and no longer count as a main recipe. Product handling should stay as it is.

The summary at the top of the class states the rule: removed recipes and their active products that still appear inside the material trees of formulas that remain are kept as included materials. It says formulas, not recipes. The two validation methods below do not agree on what that means, and the disagreement is the bug.

ValidateIncludedProductsForRemoval looks at every entry of materialTreeByMainFormulaTypedId whose key is neither a removed product nor a removed recipe. ValidateIncludedRecipesForRemoval instead begins with kv.Key.IsRecipe() and then excludes only the removed recipes. A tree keyed by a product therefore never protects a recipe, even though the same tree does protect a product. The map is keyed by main formula, and the product check plainly expects product keys in it, so this is a gap in the rule and not a harmless shortcut.

Take a dimension with two trees: one keyed by recipe 10, and one keyed by product 77 whose materials include recipe 10. The request removes recipe 10, which has active product 50. Today the recipe check discards the tree of product 77 because its key is not a recipe, and discards the tree of recipe 10 because it is being removed. Nothing is left to search, so recipe 10 comes back as safe to remove. According to the class summary it then leaves the formula map and an unlock is attempted, while product 77 still has a tree that names it.

If product 50 also sits in the tree of product 77, the product check finds it and keeps it, setting its Model.RecipeId to -1. So within a single request one remaining tree saves the product and fails to save the recipe. With the new rule the materials of product 77's tree give a set holding recipe 10 and product 50, the recipe check returns an empty list, and recipe 10 gets IsMainRecipe set to false, just as it would had the remaining tree belonged to a recipe.

The smallest fix is to delete the IsRecipe() condition, but that is wrong on its own. The recipe check does not receive the removed products, so the tree keyed by product 50 would start to count as a remaining one. The tree of a recipe's own active product probably contains what the recipe contains, and perhaps the recipe itself, so a removed recipe could keep itself or its ingredients alive. The exclusion has to cover both removed recipes and removed products, which is exactly what the product check already does.

I could pass the product ids to the recipe check and copy the product filter there. That works, but it leaves two copies of one rule, and two copies drifting apart is how the present state looks. I prefer to answer the question "which materials are still needed" once, in GetMaterialTypedIdsInRemainingTrees, and hand the resulting set to both checks. Each check then only intersects its own candidates with that set and applies its own marking.

There is a third place that needs the same answer. The loop over MainRecipeIdsForIncludedRecipeId queues an included recipe for removal when RemoveFormulaRelatedDataForIncludedRecipe returns true and the model is not a main recipe. Going by its name, that bookkeeping records main recipe ids, so a product that includes the recipe probably has no entry in it. Fixing only the first check would not be enough here, because a retained recipe is demoted by that check and the demotion makes it eligible in this loop.

A concrete case: recipes 10 and 12 are both requested, 12 includes 10, and product 77 also contains 10. The corrected first check keeps 10 and sets its IsMainRecipe to false. If the loop then sees that the including recipe is going away and the helper returns true, isMainRecipe is false and 10 is queued after all. With the extra test, 10 is found in the remaining materials and is not queued. The same test protects a recipe that was never requested and was only ever an included material of 12 and 77.

I keep calling the helper for those recipes and do not skip them up front. When a remaining recipe also uses the included one, the helper probably still has to forget the removed main recipes, and skipping it would leave stale ids behind. The consequence is that the helper may still clear related data for a recipe that only a product needs. Whether the later rebuild covers that has to be checked in the helper; the fix here is about the formula entry and the lock, and it does not make that side any worse.

The set must be computed before the cached trees of the removed formulas are taken out, and placing it next to the two validation calls does that. The order is not critical for the removed keys, since the filter leaves them out anyway, but working from the untouched map is easier to reason about. It also means the trees are walked once for both checks instead of once per check.

For products the outcome does not change. The filter in the shared method is the same pair of exclusions the product check uses now, and the products found are still given a RecipeId of -1. For recipes, everything protected today stays protected, because trees keyed by a remaining recipe are still part of the set. The only difference is that more recipes can be kept. If no remaining tree contains a candidate, both checks still return the full requested list.

One edge is worth noting. Only the active products found for the requested recipes are excluded, so a tree keyed by some other product counts as a remaining formula. That is already how products are judged, and it errs towards keeping a material that something refers to. Another edge is the GetValueForKey lookup when demoting: it now also runs for recipes found only in product trees. Such a recipe should have an entry in the dimension's formulas, as the existing lookups already assume.

The optimization wizard in the formulas view model runs this shared function with the shared state and an argument, and nothing in that call has to change. The validation methods are private, so their parameters can change freely. A user of the wizard would notice only that a recipe still needed by a product remains present as an included recipe and is not put forward for unlocking.

Tests should pin down four things: a requested recipe inside a remaining product's tree is kept and demoted; a requested recipe found only in the tree of its own removed product is still dropped; an included recipe shared by a removed recipe and a remaining product stays in the formulas; and a recipe inside a remaining recipe's tree behaves as before. A product-only case alongside them guards the behaviour that is meant to stay put.

@@ -1,9 +1,11 @@
 /*
  * Removes the requested recipes from one dimension of the multiblend entity and from the
  * client-side shared state that mirrors it. Execute first edits the entity's formulas and user-set
- * optimization types and syncs the shared state. It then works out which removed recipes, and
- * which of their active products, still appear inside the material trees of formulas that remain;
- * those are kept as included materials rather than deleted. After that it clears per-formula
+ * optimization types and syncs the shared state. It then collects the materials that still appear
+ * inside the material trees of formulas that remain, whether such a tree belongs to a recipe or
+ * to a product. Removed recipes and their active products found there are kept as included
+ * materials rather than deleted, and recipes that were only included before are kept on the same
+ * condition. After that it clears per-formula
  * caches, dirty flags and related data, drops the remaining entries from the dimension's formula
  * map, and tries to unlock the dropped formulas. Finally it rebuilds the materials cache.
  */
@@ -75,15 +77,21 @@
             .Select(recipeId => dimensionData.ActiveProductTypedIdByRecipeId[recipeId])
             .ToHashSet();
 
+        // Every main formula that stays counts here, whether its tree is keyed by a recipe or by a
+        // product. The set is taken before the trees of the removed formulas are dropped below.
+        var remainingMaterialTypedIds = GetMaterialTypedIdsInRemainingTrees(
+            mainRecipeTypedIdsToRemove,
+            mainProductTypedIdsToRemove,
+            dimensionData.DimensionFormulaRelatedData!.MaterialTreeByMainFormulaTypedId);
+
         var validIncludedRecipeTypedIdsToRemove = ValidateIncludedRecipesForRemoval(
             mainRecipeTypedIdsToRemove,
-            dimensionData.Formulas,
-            dimensionData.DimensionFormulaRelatedData!.MaterialTreeByMainFormulaTypedId);
+            remainingMaterialTypedIds,
+            dimensionData.Formulas);
         var validIncludedProductTypedIdsToRemove = ValidateIncludedProductsForRemoval(
             mainProductTypedIdsToRemove,
-            mainRecipeTypedIdsToRemove,
-            dimensionData.Formulas,
-            dimensionData.DimensionFormulaRelatedData!.MaterialTreeByMainFormulaTypedId);
+            remainingMaterialTypedIds,
+            dimensionData.Formulas);
 
         // Cached tree, ingredient and visual-amount data is removed for every requested recipe and
         // its product, including ones kept as included materials, because none of them is a main
@@ -108,7 +116,9 @@
         var validatedIncludedRecipeTypedIdsToRemove = new List<NorrorelTypedId>();
         // For each included recipe, the helper returns true when it removed that recipe's related
         // data. Only a recipe whose model is not a main recipe is queued for removal from
-        // Formulas, so a recipe still used as a main formula elsewhere stays.
+        // Formulas, so a recipe still used as a main formula elsewhere stays. A recipe inside a
+        // remaining tree stays as well. That is checked separately, because the bookkeeping by
+        // main recipe id does not cover trees keyed by a product.
         foreach (var includedRecipeId in dimensionData.DimensionFormulaRelatedData.MainRecipeIdsForIncludedRecipeId.Keys)
             if (FormulaDataMaterialTreeHelper.RemoveFormulaRelatedDataForIncludedRecipe(
                 includedRecipeId: includedRecipeId,
@@ -119,7 +129,8 @@
             {
                 var includedRecipeTypedId = NorrorelTypedId.Create(BestmixDomainType.Recipe.Name, includedRecipeId);
                 var isMainRecipe = dimensionData.Formulas.GetValueForKey(includedRecipeTypedId).Model.IsMainRecipe;
-                if (isMainRecipe is false)
+                var isInRemainingTree = remainingMaterialTypedIds.Contains(includedRecipeTypedId);
+                if (isMainRecipe is false && isInRemainingTree is false)
                     validatedIncludedRecipeTypedIdsToRemove.Add(includedRecipeTypedId);
             }
 
@@ -163,21 +174,37 @@
     }
 
     /// <summary>
-    /// Returns the requested recipes that no remaining recipe tree contains. Recipes found in such
-    /// a tree are marked as not main. Example: removing {A, B} while C's tree contains B gives [A],
-    /// and B stays as an included recipe of C.
+    /// Collects the typed ids of all materials inside the trees of main formulas that stay in the
+    /// dimension. Trees keyed by a removed recipe or by a removed product are left out, because
+    /// those formulas go away and must not keep their own materials alive. Example: removing
+    /// recipe A with product P, while the tree of product Q contains A and P, gives {A, P} plus
+    /// the other materials of Q.
+    /// </summary>
+    private HashSet<NorrorelTypedId> GetMaterialTypedIdsInRemainingTrees(
+        HashSet<NorrorelTypedId> recipeTypedIds,
+        HashSet<NorrorelTypedId> productTypedIds,
+        ConcurrentDictionary<NorrorelTypedId, MaterialTree> materialTreeByMainFormulaTypedId)
+    {
+        return materialTreeByMainFormulaTypedId
+            .Where(kv => recipeTypedIds.Contains(kv.Key) is false && productTypedIds.Contains(kv.Key) is false)
+            .Select(kv => kv.Value)
+            .SelectMany(tree => tree.GetMaterialTypedIds())
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Returns the requested recipes that no remaining material tree contains. Recipes found in
+    /// such a tree are marked as not main. Example: removing {A, B} while C's tree contains B gives
+    /// [A], and B stays as an included recipe of C. C can be a recipe or a product.
     /// </summary>
     private List<NorrorelTypedId> ValidateIncludedRecipesForRemoval(
         HashSet<NorrorelTypedId> recipeTypedIds,
-        ConcurrentDictionary<NorrorelTypedId, FormulaData> formulas,
-        ConcurrentDictionary<NorrorelTypedId, MaterialTree> materialTreeByMainFormulaTypedId)
-    {
-        // All to-be-removed recipes found inside the remaining recipe trees.
-        var allRecipeTypedIdsInToBeRemovedTrees = materialTreeByMainFormulaTypedId
-            .Where(kv => kv.Key.IsRecipe() && recipeTypedIds.Contains(kv.Key) is false)
-            .Select(kv => kv.Value)
-            .SelectMany(tree => tree.GetMaterialTypedIds())
-            .Where(recipeTypedIds.Contains)
+        HashSet<NorrorelTypedId> remainingMaterialTypedIds,
+        ConcurrentDictionary<NorrorelTypedId, FormulaData> formulas)
+    {
+        // All to-be-removed recipes found inside the remaining material trees.
+        var allRecipeTypedIdsInToBeRemovedTrees = recipeTypedIds
+            .Where(remainingMaterialTypedIds.Contains)
             .ToList();
         
         // Mark the recipes as not main recipes
@@ -187,7 +214,7 @@
             formulas.GetValueForKey(recipeTypedId).Model.IsMainRecipe = false;
         }
         
-        // Remove all recipes found in the remaining recipe trees from the initial list,
+        // Remove all recipes found in the remaining material trees from the initial list,
         // as these recipes should be kept as included recipes.
         if (!allRecipeTypedIdsInToBeRemovedTrees.Any())
             return recipeTypedIds.ToList();
@@ -197,22 +224,18 @@
     }
     
     /// <summary>
-    /// Same as the recipe check, but for products. Any remaining tree that is keyed neither by a
-    /// removed product nor by a removed recipe counts, and retained products are detached from
-    /// their recipe.
+    /// Same as the recipe check, but for products. Both checks use the same set of remaining
+    /// materials, so a tree that keeps a recipe also keeps a product and the other way round.
+    /// Retained products are detached from their recipe.
     /// </summary>
     private List<NorrorelTypedId> ValidateIncludedProductsForRemoval(
         HashSet<NorrorelTypedId> productTypedIds,
-        HashSet<NorrorelTypedId> recipeTypedIds,
-        ConcurrentDictionary<NorrorelTypedId, FormulaData> formulas,
-        ConcurrentDictionary<NorrorelTypedId, MaterialTree> materialTreeByMainFormulaTypedId)
+        HashSet<NorrorelTypedId> remainingMaterialTypedIds,
+        ConcurrentDictionary<NorrorelTypedId, FormulaData> formulas)
     {
         // All to-be-removed products found inside the remaining material trees.
-        var materialTypedIdsInToBeRemovedTrees = materialTreeByMainFormulaTypedId
-            .Where(kv => productTypedIds.Contains(kv.Key) is false && recipeTypedIds.Contains(kv.Key) is false)
-            .Select(kv => kv.Value)
-            .SelectMany(tree => tree.GetMaterialTypedIds())
-            .Where(productTypedIds.Contains)
+        var materialTypedIdsInToBeRemovedTrees = productTypedIds
+            .Where(remainingMaterialTypedIds.Contains)
             .ToList();
         
         // Mark the items as not belonging to any active recipe anymore
